An empty record is supposed to carry no data, yet callers can change it through its own views. Bytes written into the array from any one of Binary, OriginalBinary or BinaryDisplay show up in all three and stay there. Assigning to Binary, OriginalBinary or Xml ignores the value but still swaps the wrapped EmptyRecord for another object, so code holding the earlier one is left with a stale reference. Each read of a binary view should give an independent array of 16 zero bytes, and an assignment to any view should have no effect at all.

The promise of this class is simple: it stands in for a record with nothing in it, so whatever a caller asks for should come back empty every time. The present code keeps that promise only as long as callers treat what they receive as read-only. Two paths break it, and both start at the binary and XML properties, so I want to treat them as one problem: a write through a view must not leave a mark on the record.

The first path is the shared array. mEmptyByte is allocated once per instance with 16 bytes, and the getters of Binary, OriginalBinary and BinaryDisplay all return that same reference. A C# array is mutable, and nothing in a property of type byte[] tells the caller that the array belongs to the object. The comment on the field even spells out the consequence, that writing into the returned array changes what all three report, but describing the hazard does not make the behaviour right for a record that should be empty.

A small example shows it. Take a fresh instance and run dto.Binary[0] = 0xFF. Under the present lines dto.OriginalBinary[0] then reads 255, and so does dto.BinaryDisplay[0], because there is only one array. The view that should represent the original bytes has changed along with the edited one, so a comparison between the two finds no difference, while the record now claims to hold data. With the new lines the write lands in an array that only the caller holds, and each of the three views still yields 0 at index 0.

The second path is assignment. The setters of Binary, OriginalBinary and Xml ignore value, which is correct for a record that has nowhere to put it. They do not stop there, though: each one runs EmptyRecord = new EmptyRecord(). The assigned data is dropped, but the identity of the wrapped domain object changes as a side effect. That is an odd result for an operation whose whole meaning here is that nothing happens.

Suppose a caller keeps var r = dto.EmptyRecord and later runs dto.Xml = new XElement("Lead"). Today dto.Xml still returns an element named Empty, as it should, but ReferenceEquals(r, dto.EmptyRecord) is false, and r no longer belongs to the DTO. Anything recorded on r, or any other object that refers to it, is now detached without notice. With the new lines the XML view gives the same Empty element and the reference comparison stays true.

For the array, the choice is between handing out copies and handing out a fresh allocation. Keeping mEmptyByte and cloning it on each read would work, but the field would then exist only as a template of zeros, which the runtime supplies for free with every new byte array. I prefer to drop the instance field, hold the length in a constant, and let one small private method, CreateEmptyBytes, build the result for all three getters. The length then lives in one place and there is no array left inside the object to corrupt.

Another option is three separate arrays, one per view. That would stop a write to Binary from leaking into OriginalBinary, but a write to Binary would still persist in Binary itself, so the record would still stop being empty. Returning a read-only wrapper is not available either, because the overridden properties are typed as byte[] and that signature has to stay. A fresh array per read is the only one of these that fits the contract and closes the gap completely.

The XML side already works this way: the Xml getter builds a new XElement each time, so a caller may alter the element without touching the record. Bringing the binary getters in line with that makes the class consistent, and it gives a simple rule to state in the header comment: whatever is returned belongs to the caller.

For the setters, I considered replacing the record only when the incoming value differs from the empty one. That adds a comparison with no purpose, since the value is never stored in either case. Leaving the setters with no statement, and a short comment saying why, is the honest form. They have to remain, because callers that treat all records alike assign through them, and throwing from them would turn a harmless assignment into a failure.

TotalByteCount needs attention as well, because it reads mEmptyByte.Length. It should return the constant directly rather than measure a newly created array, which would allocate only to learn a number that is already known. The answer is 16 before and after, and it matches the length of every binary view because both come from the same constant.

There is one visible difference to accept. Two reads of the same property, or of Binary and OriginalBinary, return the same reference today and will return different ones. Code that compares contents is unaffected, while code that compares references would now see inequality. Likewise, someone who fills the array obtained from Binary and expects to read it back will find zeros instead. For an empty record I regard the second outcome as the point of the fix; whether any caller leans on the first still has to be checked, though it is probably rare.

Construction deserves a look too. The program creates these objects from an XElement, from a file offset, and with no arguments, and the XElement form probably goes through the Xml setter. Once that setter does nothing, the wrapped record must already be in place by the time it is called, so I have to confirm that the constructors set one up before they assign to a view. The places that test whether a record is EmptyRecordDto look only at the type and are not touched by any of this.

On cost, each read of a binary view now allocates 16 bytes. If a caller indexes dto.Binary inside a loop, it allocates on every iteration, which is wasteful but short-lived, and holding the array in a local avoids it. In return, each instance no longer carries an array that may never be read. Assigning null remains harmless: the present setters never look at value, and the new ones do not either.

Tests should pin down the behaviour rather than the mechanism. One writes a nonzero byte through each of the three binary views in turn and checks that all three still read as 16 zeros. Another keeps the EmptyRecord reference, assigns to Binary, OriginalBinary and Xml, including null, and checks that the reference is the same object afterwards and that Xml is still named Empty. A last one checks that TotalByteCount equals the length of each binary view. The comments in the header and on the old field describe the sharing and the replacement, so they have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Presents a record that carries no data through the common DtoDataRecord interface. Every binary
- * view returns one fixed 16-byte zero-filled array, and every XML view builds a new element named
- * "Empty". Any value assigned to the binary or XML properties is discarded, and the wrapped
- * EmptyRecord is replaced with a new instance. Tag and title lookups go through a private copy of
- * LeadDataDto's dictionary. Replacing the media record carries over the exceptions already
- * recorded on the old one.
+ * view builds a new 16-byte zero-filled array, and every XML view builds a new element named
+ * "Empty", so whatever is returned belongs to the caller and changing it does not reach this
+ * record. Any value assigned to the binary or XML properties is discarded, and the wrapped
+ * EmptyRecord stays in place. Tag and title lookups go through a private copy of LeadDataDto's
+ * dictionary. Replacing the media record carries over the exceptions already recorded on the old
+ * one.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
         /// </summary>
         private static Dictionary<string, string> sTagTitleDictionary;
         /// <summary>
-        /// This one array is returned by Binary, OriginalBinary and BinaryDisplay, and its length
-        /// of 16 is TotalByteCount. Writing into the returned array therefore changes what all
-        /// three report for this instance.
-        /// </summary>
-        private byte[] mEmptyByte = new byte[16];
+        /// Length in bytes of the array returned by Binary, OriginalBinary and BinaryDisplay.
+        /// TotalByteCount reports the same value.
+        /// </summary>
+        private const int EmptyByteCount = 16;
+
+        /// <summary>
+        /// Builds the content of one binary view. Each call returns a separate array, so a caller
+        /// that writes into it changes neither this record nor what another view reports.
+        /// </summary>
+        private static byte[] CreateEmptyBytes()
+        {
+            // The runtime zero-fills a new array, so there is nothing to copy into it.
+            return new byte[EmptyByteCount];
+        }
 
         /// <summary>
         /// Declared with new, so it hides the base dictionary instead of overriding it;
@@ -138,15 +148,24 @@
             get { return "Empty Record"; }
         }
 
+        /// <summary>
+        /// Always zero-filled. The returned array is a new one on every read, so it does not
+        /// follow changes made to an array obtained from Binary or BinaryDisplay.
+        /// </summary>
         public override byte[] OriginalBinary
         {
-            get { return mEmptyByte; }
-            set
-            {
-                EmptyRecord = new EmptyRecord();
-            }
-        }
-
+            get { return CreateEmptyBytes(); }
+            set
+            {
+                // An empty record has nowhere to keep the bytes, so the assignment is ignored and
+                // the wrapped EmptyRecord stays the same object.
+            }
+        }
+
+        /// <summary>
+        /// Always an element named "Empty" with no content. The returned element is a new one on
+        /// every read.
+        /// </summary>
         public override XElement Xml
         {
             get
@@ -155,7 +174,8 @@
             }
             set
             {
-                EmptyRecord = new EmptyRecord();
+                // An empty record has nothing to read from the element, so the assignment is
+                // ignored and the wrapped EmptyRecord stays the same object.
             }
         }
 
@@ -167,23 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Always zero-filled. The returned array is a new one on every read, so bytes written
+        /// into it are not seen by the next read.
+        /// </summary>
         public override byte[] Binary
         {
             get
             {
-                return mEmptyByte;
-            }
-            set
-            {
-                EmptyRecord = new EmptyRecord();
-            }
-        }
-
+                return CreateEmptyBytes();
+            }
+            set
+            {
+                // An empty record has nowhere to keep the bytes, so the assignment is ignored and
+                // the wrapped EmptyRecord stays the same object.
+            }
+        }
+
+        /// <summary>
+        /// Always zero-filled, and a new array on every read, so display code may alter its copy
+        /// without changing Binary or OriginalBinary.
+        /// </summary>
         public override byte[] BinaryDisplay
         {
             get
             {
-                return mEmptyByte;
+                return CreateEmptyBytes();
             }
         }
 
@@ -199,7 +228,8 @@
 
         public override int TotalByteCount
         {
-            get { return mEmptyByte.Length; }
+            // The constant is the length of every binary view, so no array is built to measure it.
+            get { return EmptyByteCount; }
         }
 
         public override List<DataTransfer.DisplayAttribute> DisplayAttributes
